The corner mask that auto exposure uses is hard to read and hard to check. Each sensor type's triangles are written out inline as separate point arrays, and each triangle has its own copy of the loop that halves the coordinates for binned capture. Confirming a vertex, or adding geometry for a sensor type that has none today, means reading through about a hundred lines of near-identical code. I want each sensor type's mask geometry stated once, in one compact place, with binning applied the same way to every triangle. The masks produced must stay pixel-for-pixel identical.

Right now CreateSensorMask handles each sensor type in its own branch of an if / else-if chain. For eDemoniac600 it declares two Point arrays, upperLeftMask and upperRightMask. For eDemoniac900 it declares four: upperLeftMask, upperRightMask, lowerLeftMask and lowerRightMask. When CaptureSettings.BinnedCapture is set, every one of those arrays gets its own for loop that replaces each vertex with new Point(X / 2, Y / 2). That makes six loops with the same body across the two branches. After that, each branch calls DrawPolygon and then FillPolygon on every array by name. Any other sensor type, including eDemoniac750, falls through both branches and gets an all-black bitmap.

The problem is not what the code computes. It is how the geometry is written down. The numbers that matter are eighteen vertices, three for each of six triangles. They are spread across dozens of lines of declarations and copy-pasted loops. The risk is a copy slip: a loop that iterates one array and assigns into another, or a new triangle whose binning loop is forgotten, would go unnoticed. The same applies to one that is drawn but not filled. Adding a mask for the 750 type later would mean another branch with the same boilerplate.

What I want is the geometry as data. A static readonly dictionary keyed by tSensorType will map each type to an array of triangles, where each triangle is a Point array. The coordinates stay in the same form they have today: unbinned, in the orientation of the raw buffer. AutoExposure.Apply receives the mask before TransferImage flips the bitmap, so the table's coordinates are buffer coordinates. I will say that in the comment on the table, because the existing "upper" and "lower" variable names do not describe the buffer consistently. For the 600 the "upper" triangles sit at rows 1458 to 1579, while for the 900 the "upper" ones start at row 0. I will drop those names rather than guess which convention was meant. The table entries will be the literal vertex lists copied in the same order.

CreateSensorMask then shrinks to a single lookup with TryGetValue and one loop over the triangles found. Each triangle goes through a small static helper that takes the triangle and the binning flag. It returns a new array: halved with integer division when binning is on, an unmodified copy when it is off. The loop draws the outline and fills the polygon for that triangle. When a type has no entry, TryGetValue returns false, nothing is drawn, and the mask stays all black. That keeps today's behaviour for eDemoniac750 and for any value outside the enum.

I considered keeping the branches and only folding the six loops into a helper call per array. That removes the most obvious duplication, but the per-type branches and per-array draw and fill calls would remain. Adding a sensor type would still mean new code rather than new data. I also considered scaling by the ratio of the requested width and height to some nominal full size, instead of halving on BinnedCapture. That would change the result whenever the reported dimensions differ from exactly half, and this task must not change any pixels. The halving rule stays as it is, keyed on CaptureSettings.BinnedCapture, and CreateSensorMask passes that flag to the helper.

One detail needs care. The original draws all outlines first and then all fills. The new loop draws and fills one triangle at a time. Every operation paints white onto a black bitmap with default Graphics settings, so a pixel only ever goes from black to white, and the order in which white is applied cannot change the final set of white pixels. The result is the same bitmap. The outline is still drawn as well as filled, so the comment explaining that the edge pixels are white too still applies and moves into the loop.

The second detail is sharing. The original built fresh arrays on every call and mutated them in place when binned, which was harmless. The table is now static and shared across calls and devices. The helper must never write into the table's arrays. It always builds a new array, with Select and ToArray in the binned case and ToArray in the unbinned case. Draw and fill only read the points, so passing the table's own array would probably be fine too. Copying in both paths makes it impossible for a later change inside the loop to corrupt the geometry for the next image.

Here is a concrete example. For a 600 sensor with binning on, the second triangle today is (1049, 1458), (928, 1579), (1049, 1579). The branch's second loop turns it into (524, 729), (464, 789), (524, 789). Under the new code the table holds the same three unbinned points, and the helper produces (524, 729), (464, 789), (524, 789) as well. For the first 600 triangle, (121, 1579) becomes (60, 789) in both versions, because integer division truncates 60.5 and 789.5 the same way.

For a 900 sensor without binning, the fourth triangle is (1367, 1669), (1141, 1895), (1367, 1895) today. No loop runs and the array is drawn as declared. In the new code the helper returns a copy with the same three points, and they are drawn and filled unchanged. With binning on, the same triangle becomes (683, 834), (570, 947), (683, 947) both before and after.

The doc comment on CreateSensorMask has to change, because it describes the method in terms of branches. It will say that the triangles come from the per-type table. It will keep the facts callers care about: two triangles for the 600, four for the 900, black for anything else, and pixels returned in unmanaged memory. The comment about the returned pointer owning its own copy and being freed by TransferImage with FreeHGlobal is untouched, since that part of the method does not change. Elsewhere, the comment in TransferImage says the mask's shape depends on the sensor type and the binning setting, and the one in ArmDevice says eSensorType decides which mask TransferImage builds. Both remain true.

The helper's comment takes over the binning explanation that used to sit in the 600 branch: a binned image has half the size, so every vertex is halved with integer division. I will keep the (1049, 1458) to (524, 729) example there, because it is taken from the real table. The helper is static and takes the flag as a parameter instead of reading CaptureSettings itself. That keeps it a pure function of its inputs and lets a test call it directly.

Nothing public moves. CreateSensorMask keeps its private signature. TransferImage still calls it with the sensor type, width and height and still frees the pointer it gets back. The lines that construct the wrapper, enumerate, arm, transfer image 0 and disarm compile and behave as before. The new table and helper are private. The table sits with the other private fields at the end of the class, so it does not land in the P/Invoke region. Point and Dictionary come from System.Drawing and System.Collections.Generic, and Select comes from System.Linq. The file already imports all three, so no new using directive is needed.

A test should pin down the geometry, since that is what this work is most likely to get wrong. One check feeds known triangles through the helper and asserts the halved points, including an odd coordinate such as 121 becoming 60. It also asserts that the returned array is a different instance from the input, so the table is never aliased. A stronger regression check produces the mask bitmap for each sensor type, binned and unbinned, and compares it against masks recorded from the current implementation before the change. It should also confirm that eDemoniac750 still yields an all-black mask. That last check probably needs a seam around CaptureSettings.BinnedCapture, which is still to be verified, or the test has to set the setting around each case.

@@ -684,9 +684,10 @@
         }
 
         /// <summary>
-        /// Draws white triangles on a black 24-bit bitmap the size of the image and returns the
-        /// pixels in unmanaged memory. The 600 type gets two triangles and the 900 type gets four;
-        /// any other type gets an all-black mask.
+        /// Draws the white corner triangles listed for the sensor type in SensorMaskTriangles on a
+        /// black 24-bit bitmap the size of the image and returns the pixels in unmanaged memory.
+        /// The 600 type gets two triangles and the 900 type gets four; any other type has no entry
+        /// and gets an all-black mask.
         /// </summary>
         private IntPtr CreateSensorMask(tSensorType sensorType, int width, int height)
         {
@@ -694,104 +695,19 @@
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    if (sensorType == tSensorType.eDemoniac600)
+                    Point[][] triangles;
+                    if (SensorMaskTriangles.TryGetValue(sensorType, out triangles))
                     {
-                        var upperLeftMask = new[]
+                        foreach (var triangle in triangles)
                         {
-                            new Point(0, 1458),
-                            new Point(121, 1579),
-                            new Point(0, 1579)
-                        };
-
-                        var upperRightMask = new[]
-                        {
-                            new Point(1049, 1458),
-                            new Point(928, 1579),
-                            new Point(1049, 1579)
-                        };
-
-                        // With binning the image has half the size, so every vertex is halved with
-                        // integer division; for example, (1049, 1458) becomes (524, 729).
-                        if (CaptureSettings.BinnedCapture)
-                        {
-                            for (var i = 0; i < upperLeftMask.Length; i++)
-                            {
-                                upperLeftMask[i] = new Point(upperLeftMask[i].X / 2, upperLeftMask[i].Y / 2);
-                            }
-                            for (var i = 0; i < upperRightMask.Length; i++)
-                            {
-                                upperRightMask[i] = new Point(upperRightMask[i].X / 2, upperRightMask[i].Y / 2);
-                            }
+                            var points = ScaleForBinning(triangle, CaptureSettings.BinnedCapture);
+
+                            // The outline is drawn as well as filled, so the edge pixels of each
+                            // triangle are white too. Everything is painted white on black, so the
+                            // order of the triangles does not change the result.
+                            graphics.DrawPolygon(Pens.White, points);
+                            graphics.FillPolygon(Brushes.White, points);
                         }
-
-                        // The outline is drawn as well as filled, so the edge pixels of each
-                        // triangle are white too.
-                        graphics.DrawPolygon(Pens.White, upperLeftMask);
-                        graphics.DrawPolygon(Pens.White, upperRightMask);
-                        graphics.FillPolygon(Brushes.White, upperLeftMask);
-                        graphics.FillPolygon(Brushes.White, upperRightMask);
-                    }
-                    else if (sensorType == tSensorType.eDemoniac900)
-                    {
-                        // Triangles along the four corners: the two at the top have 120-pixel legs
-                        // and the two at the bottom have 226-pixel legs, all measured in unbinned
-                        // coordinates.
-                        var upperLeftMask = new[]
-                        {
-                            new Point(120, 0),
-                            new Point(0, 120),
-                            new Point(0, 0)
-                        };
-
-                        var upperRightMask = new[]
-                        {
-                            new Point(1247, 0),
-                            new Point(1367, 120),
-                            new Point(1367, 0)
-                        };
-
-                        var lowerLeftMask = new[]
-                        {
-                            new Point(0, 1669),
-                            new Point(226, 1895),
-                            new Point(0, 1895)
-                        };
-
-                        var lowerRightMask = new[]
-                        {
-                            new Point(1367, 1669),
-                            new Point(1141, 1895),
-                            new Point(1367, 1895)
-                        };
-                        
-                        if (CaptureSettings.BinnedCapture)
-                        {
-                            for (var i = 0; i < upperLeftMask.Length; i++)
-                            {
-                                upperLeftMask[i] = new Point(upperLeftMask[i].X / 2, upperLeftMask[i].Y / 2);
-                            }
-                            for (var i = 0; i < upperRightMask.Length; i++)
-                            {
-                                upperRightMask[i] = new Point(upperRightMask[i].X / 2, upperRightMask[i].Y / 2);
-                            }
-                            for (var i = 0; i < lowerLeftMask.Length; i++)
-                            {
-                                lowerLeftMask[i] = new Point(lowerLeftMask[i].X / 2, lowerLeftMask[i].Y / 2);
-                            }
-                            for (var i = 0; i < lowerRightMask.Length; i++)
-                            {
-                                lowerRightMask[i] = new Point(lowerRightMask[i].X / 2, lowerRightMask[i].Y / 2);
-                            }
-                        }
-
-                        graphics.DrawPolygon(Pens.White, upperLeftMask);
-                        graphics.DrawPolygon(Pens.White, upperRightMask);
-                        graphics.DrawPolygon(Pens.White, lowerLeftMask);
-                        graphics.DrawPolygon(Pens.White, lowerRightMask);
-                        graphics.FillPolygon(Brushes.White, upperLeftMask);
-                        graphics.FillPolygon(Brushes.White, upperRightMask);
-                        graphics.FillPolygon(Brushes.White, lowerLeftMask);
-                        graphics.FillPolygon(Brushes.White, lowerRightMask);
                     }
                 }
 
@@ -799,6 +715,19 @@
                 // its own copy. TransferImage releases it with FreeHGlobal.
                 return BitmapUtility.CopyMaskToPtr(bitmap);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array for the triangle, so the shared table is never modified. With
+        /// binning the image has half the size, so every vertex is halved with integer division;
+        /// for example, (1049, 1458) becomes (524, 729). Without binning the points are copied
+        /// unchanged.
+        /// </summary>
+        private static Point[] ScaleForBinning(Point[] triangle, bool binned)
+        {
+            return binned
+                ? triangle.Select(p => new Point(p.X / 2, p.Y / 2)).ToArray()
+                : triangle.ToArray();
         }
 
         #region P/Invoke
@@ -1253,5 +1182,33 @@
         /// 250 ms.
         /// </summary>
         private readonly Timer _armedTimer = new Timer { Interval = 250 };
+
+        /// <summary>
+        /// Corner triangles that CreateSensorMask paints white, per sensor type. Coordinates are
+        /// unbinned and in the orientation of the raw buffer, before TransferImage flips the
+        /// image. A sensor type without an entry gets an all-black mask.
+        /// </summary>
+        private static readonly Dictionary<tSensorType, Point[][]> SensorMaskTriangles =
+            new Dictionary<tSensorType, Point[][]>
+            {
+                {
+                    tSensorType.eDemoniac600, new[]
+                    {
+                        new[] { new Point(0, 1458), new Point(121, 1579), new Point(0, 1579) },
+                        new[] { new Point(1049, 1458), new Point(928, 1579), new Point(1049, 1579) }
+                    }
+                },
+                {
+                    // Two triangles with 120-pixel legs at rows 0 to 120 and two with 226-pixel
+                    // legs at rows 1669 to 1895.
+                    tSensorType.eDemoniac900, new[]
+                    {
+                        new[] { new Point(120, 0), new Point(0, 120), new Point(0, 0) },
+                        new[] { new Point(1247, 0), new Point(1367, 120), new Point(1367, 0) },
+                        new[] { new Point(0, 1669), new Point(226, 1895), new Point(0, 1895) },
+                        new[] { new Point(1367, 1669), new Point(1141, 1895), new Point(1367, 1895) }
+                    }
+                }
+            };
     }
 }
